The unit system list and the lookup table leave out some customized unit systems. A system whose reference is a built-in one is included, but a system that extends another customized system is dropped without any sign, even when that other system itself extends a built-in one. Users who derive one customized system from another therefore cannot find it in the response. Any extensible system that leads back to a built-in one through its references, however many steps away, should appear in both results. Systems whose references lead nowhere or run in a circle should stay out, without errors or hangs.

The file selects unit systems with one predicate, IsBasedOnBuiltInUnitSystem, and both GetUnitSystems and GetLookupTableEntries filter with it. The predicate accepts an extensible system in two cases: its own name is in Catalog.BuiltinUnitSystems, or its ReferenceUnitSystemName is. Everything else gets false. The header comment describes the intent as systems that are built in or extend a built-in one, and the predicate reads "extend" as exactly one step.

That one step is the cause of the problem. ReferenceUnitSystemName is only a name, and nothing in the predicate asks what that name stands for when it is not built in. If it belongs to another customized system in the same set, the answer is already within reach, because that system has a reference name of its own. The predicate receives a single system, though, so it has no way to look its parent up and gives up where it should take another step.

Take an example in which Metric is a built-in name. The set holds Metric, Plant with reference Metric, and Plant Night with reference Plant, all extensible. Under the present lines Metric passes by its own name and Plant passes by its reference, but Plant Night fails both tests, since neither Plant Night nor Plant is a built-in name. GetUnitSystems returns two keys. With four customized measurements the lookup table has eight entries, and Plant Night is absent from both without any error.

With the new selection, Plant Night starts from its reference Plant, finds that it is not built in, looks Plant up in the set, moves on to Metric and is accepted. GetUnitSystems returns three keys and the same four measurements give twelve entries. Metric and Plant pass by the same tests as before, so their outcome does not change. This is the difference a caller notices: more systems and more rows whenever such chains exist.

I want the chain resolved from the set that the caller passes in, not from the catalog service. The set is the collection both methods already select from, and it is enough to answer the question. Asking the service for a system by name would need a catalog call that this code does not make today. The consequence is that a chain with a missing link stays excluded: if Plant is not in the set, Plant Night cannot be traced and is left out, as it is now. That seems right, because I would have no evidence of where the chain ends.

The selection has to be shared rather than repeated. GetLookupTableEntries reads unitSystemsInfo by system name, and its comments rely on both methods choosing the same systems. If only one of them learned to follow references, either the lookup would hit a missing key or the new systems would have no rows. So a single private helper, GetSystemsBasedOnBuiltIn, builds the name index and returns the selected list, and both methods call it. It filters the set into a new list, so the systems keep the order in which the set yields them.

Following references by name brings the risk of a loop. Two systems can name each other, or one can name itself, and a naive walk would never return. I keep the names visited for each starting system and stop as soon as one comes up again. For X with reference Y and Y with reference X, the walk from X visits Y, then X, then meets Y again and answers false. The present predicate also gives false for both, so a circle neither hangs nor changes the outcome. A fixed depth limit would be cruder and would need an arbitrary number.

Null names need care too. Today a null reference name simply goes through Contains, while a dictionary lookup with a null key throws. The walk therefore ends when the reference name is null, and systems without a name are not put in the index. The built-in test takes a name instead of a system, so the system's own name and every name along the chain go through one check. It answers false for null.

The rule about extensibility stays. A system that is not extensible is still rejected even when its name is built in, which the comment in GetUnitSystems already points out. Such a system can still serve as the end of a chain, because the built-in test on a reference name comes before the lookup in the index. A non-extensible system with a customized name has no reference to follow, so it is not indexed and a chain that reaches it ends there.

Duplicate names are the other awkward case. The index keeps the first extensible system with a given name, so building it never throws. GetUnitSystems still uses Add with the system name as the key, so two selected systems sharing a name cause an ArgumentException as they do today. A wider selection could in principle bring in a second holder of a name, but names in a catalog are probably unique, and quietly choosing one of two systems is a separate decision that I leave alone.

One dependency deserves a check. The newly selected systems go through the same SystemInfo construction and the same unit lookup as the others, so the units gathered earlier have to cover the units those systems use. They are probably collected across all systems in the set, but that should be confirmed where the sets are filled. It should also be confirmed that SystemInfo does not assume its reference is a built-in one.

Tests should pin down the two-step chain first, checking that the derived system has a key in the GetUnitSystems result and one lookup entry per customized measurement. A longer chain shows that the walk is not merely two steps deep. Other cases should cover a mutual reference, a self reference, a null reference name and a missing parent, all of which stay excluded without an exception. A set made only of built-in systems and their direct extensions should give the same systems in the same order as today.

@@ -2,7 +2,8 @@
  * Turns catalog units, unit systems and customized measurements into info objects. GetUnits builds
  * a UnitInfo for each unit and a MeasurementInfo for each catalog measurement, and wraps them in a
  * UnitsMeasurements. GetUnitSystems builds a SystemInfo for each unit system that is built in or
- * extends a built-in one. GetLookupTableEntries pairs each of those systems with every customized
+ * extends a built-in one, either directly or through other systems of the same set.
+ * GetLookupTableEntries pairs each of those systems with every customized
  * measurement. Each call needs the output of the one before it, so UnitResponse.PopulateUnits
  * makes them in this order.
  */
@@ -38,7 +39,7 @@
             Dictionary<string, SystemInfo> unitSystemsInfo = new Dictionary<string, SystemInfo>();
             // Non-extensible systems are filtered out even when their name is built in, because
             // IsBasedOnBuiltInUnitSystem returns false for them.
-            IEnumerable<IUnitSystem> builtInUnitSystems = unitSystems.Where(IsBasedOnBuiltInUnitSystem);
+            IEnumerable<IUnitSystem> builtInUnitSystems = GetSystemsBasedOnBuiltIn(unitSystems);
             foreach (IUnitSystem unitSystem in builtInUnitSystems)
                 unitSystemsInfo.Add(unitSystem.Name, new SystemInfo(unitSystem, unitsService, unitsAndMeasurements));
 
@@ -50,9 +51,9 @@
             List<LookupTableEntry> lookupTable = new List<LookupTableEntry>();
             IPipesimUnitCatalog productionCatalog = (IPipesimUnitCatalog)unitsService.ProductionCatalog;
             string[] customizedMeasurements = productionCatalog.GetCustomizedMeasurements().ToArray();
-            // The same filter as in GetUnitSystems, so every system here has a key in
-            // unitSystemsInfo.
-            var builtInUnitSystems = unitSystems.Where(IsBasedOnBuiltInUnitSystem).ToList();
+            // The same selection as in GetUnitSystems, so every system here has a key in
+            // unitSystemsInfo when both calls get the same set.
+            var builtInUnitSystems = GetSystemsBasedOnBuiltIn(unitSystems);
             foreach (IUnitSystem unitSystem in builtInUnitSystems)
             {
                 // Throws KeyNotFoundException if unitSystemsInfo came from a different set of
@@ -73,6 +74,28 @@
             }
 
             return lookupTable;
+        }
+
+        /// <summary>
+        /// Selects the systems that are built in or lead back to a built-in one through their
+        /// references, in the order in which the set yields them.
+        /// </summary>
+        private static List<IUnitSystem> GetSystemsBasedOnBuiltIn(HashSet<IUnitSystem> unitSystems)
+        {
+            // Only extensible systems have a reference to follow. When two of them share a name,
+            // the first one is used to resolve references.
+            Dictionary<string, IExtensibleUnitSystem> extensibleSystemsByName = new Dictionary<string, IExtensibleUnitSystem>();
+            foreach (IUnitSystem unitSystem in unitSystems)
+            {
+                if (unitSystem is IExtensibleUnitSystem extensibleUnitSystem
+                    && unitSystem.Name != null
+                    && !extensibleSystemsByName.ContainsKey(unitSystem.Name))
+                {
+                    extensibleSystemsByName.Add(unitSystem.Name, extensibleUnitSystem);
+                }
+            }
+
+            return unitSystems.Where(unitSystem => IsBasedOnBuiltInUnitSystem(unitSystem, extensibleSystemsByName)).ToList();
         }
 
         private List<MeasurementInfo> GetMeasurements(Dictionary<string, MeasurementInfo> idToMeasurementInfoMap, IProductionUnitsService unitsService)
@@ -99,22 +122,35 @@
         }
 
         /// <summary>
-        /// True only for extensible systems whose own name is built in or whose
-        /// ReferenceUnitSystemName is built in.
+        /// True only for extensible systems whose own name is built in or whose chain of
+        /// ReferenceUnitSystemName values reaches a built-in name.
         /// </summary>
-        private static bool IsBasedOnBuiltInUnitSystem(IUnitSystem unitSystem)
+        private static bool IsBasedOnBuiltInUnitSystem(IUnitSystem unitSystem, Dictionary<string, IExtensibleUnitSystem> extensibleSystemsByName)
         {
-            if (unitSystem is IExtensibleUnitSystem extensibleUnitSystem)
+            if (!(unitSystem is IExtensibleUnitSystem extensibleUnitSystem))
+                return false;
+            if (IsBuiltInUnitSystem(unitSystem.Name))
+                return true;
+
+            // Add returns false for a name seen before, which ends the walk when references
+            // run in a circle.
+            HashSet<string> visitedNames = new HashSet<string>();
+            string referenceName = extensibleUnitSystem.ReferenceUnitSystemName;
+            while (referenceName != null && visitedNames.Add(referenceName))
             {
-                if (IsBuiltInUnitSystem(unitSystem) || Catalog.BuiltinUnitSystems.Contains(extensibleUnitSystem.ReferenceUnitSystemName))
+                if (IsBuiltInUnitSystem(referenceName))
                     return true;
+                // A reference that is not in the set cannot be traced any further.
+                if (!extensibleSystemsByName.TryGetValue(referenceName, out IExtensibleUnitSystem referenceSystem))
+                    return false;
+                referenceName = referenceSystem.ReferenceUnitSystemName;
             }
             return false;
         }
 
-        private static bool IsBuiltInUnitSystem(IUnitSystem unitSystem)
+        private static bool IsBuiltInUnitSystem(string unitSystemName)
         {
-            return unitSystem != null && Catalog.BuiltinUnitSystems.Contains(unitSystem.Name);
+            return unitSystemName != null && Catalog.BuiltinUnitSystems.Contains(unitSystemName);
         }
     }
 }
